The basic-setting tests check a tool name's round trip through the notification server with only one name, "Front desk & café", and only on an update. The first registration always uses the plain name "Lobby". Names containing characters that often get mangled in transit, such as plus, percent, equals, quotes, angle brackets or non-Latin script, are never tried, either at registration or on a later save.

Two other gaps matter too. Nothing shows that an ordinary save without a password change leaves the password alone. Nothing shows that a save after a password change authenticates with the new password. A refused save is only checked against the local copy, not against the server's record.

Today every test that saves a setting goes through StartServer. It writes the stub's base URL into the server-info file and then saves a fixed setting with registration = true: id T100, name "Lobby", port "49406", password "OldPass1". Because the name is fixed, the registration path only ever carries a plain ASCII word. The one test that looks at special characters is SavedSettingIsHeldByTheServerAndReadBack, and it only checks a single name on an update: "Front desk & café". That proves the ampersand and one accented letter survive. A plus sign, a percent sign, an equals sign or a question mark are the characters that break when a value is put into a query string or form body without proper escaping, and none of them is tried. Nothing checks what happens when the registration itself carries such a name.

What I want is to let a test register under a name of its choosing. Then I can run one theory over a set of awkward names. It would check that the server holds each name exactly as given after registration and that the stored setting reads it back unchanged. It would also check that a later save which only changes the port sends the name back untouched. The last step matters because the update path takes the name from GetSetting's copy, not from the literal the test passed in. If the stored setting had picked up an escaped form, it would show there.

The simplest way to give tests that control is an optional parameter on StartServer, `toolName`, defaulting to "Lobby", which feeds the registration save. Every existing call passes only `data`, so each keeps registering "Lobby". That matters because several checks compare against that literal: the wrong-password test and the refused-save theory. I thought about having the new theory register "Lobby" and then rename on the first update. But that only exercises the update path a second time and never touches registration, so it would miss half of what I want pinned down. I also thought about calling UpdateSetting with registration = true directly inside the new theory. That duplicates the URL-writing and registration setup StartServer exists to hide, and the two copies could drift apart.

For the names I take a plain one ("Hall") as a baseline, the existing "Front desk & café", "A+B 100%", "name=value?x", a name with double quotes and angle brackets, and a short non-Latin name. Take "A+B 100%" as an example. A save that form-encodes the value wrongly would make the server hold "A B 100%" or fail on the lone percent. The theory would then report the name the server holds next to the name that was sent. Today no test would notice that at all.

The doc comment on StartServer says the first save registers T100 with its fixed values, and the header comment also describes that first save. The header describes the first save only as putting T100 on the server, so I extend that sentence to say the name is Lobby unless the test asks for another. The summary on StartServer names "Lobby" explicitly, so it has to mention the parameter too. Otherwise it would be false for the new theory's calls.

The second gap is about the password. The main round-trip test changes the password and the name in the same save. So nothing shows that a save which does not set password_changed keeps the password as it is, on the server and in the stored setting. That is the common case: a user renames the tool and presses OK. I add a fact that changes only tool_name to "Hall" and expects a return of 1. It then checks that the server's record reads "Hall", "49406", "OldPass1" and that the stored setting reads the same three values. If the model ever sent an empty or null tool_pass_new as the new password, the held password would stop being "OldPass1", and this would catch it.

Closely related is the save that follows a password change. The existing test checks that tool_pass reads "NewPass#2" on both sides after the change. It does not show that the next ordinary save, starting from a fresh GetSetting copy, authenticates with that new password. The wrong-password test shows the server refuses a save whose tool_pass doesn't match with ServerException and the user-error code. So if the stored setting still carried "OldPass1", or the server kept it, the follow-up save would throw. I add a fact that changes the password to "NewPass#2", then takes a new copy, renames it to "Hall" and expects 1 again. The server should then hold "Hall" with "NewPass#2".

The third gap is in RefusedSaveKeepsTheStoredSetting. It checks the returned code, that the stored setting still reads "Lobby", and the message text. It never checks the server side. The "unknown tool" case is interesting because the setting is sent with tool_id "T999". A model or stub that fell back to the only registered tool would overwrite T100's name with "Hall" even while returning -4. I check that server.GetTool("T100").Name is still "Lobby" in the maintenance and unknown-tool cases.

I skip the "no server" case on purpose. There the stub has been stopped, and I would rather not rest on how GetTool behaves after Stop. In any case, no request can have reached it, so the check adds nothing there. A short condition on the situation string keeps this in one place, where a separate theory would repeat the setup.

Tracing two inputs through the new code makes the behaviour concrete. With StartServer(data) and no name, registration sends "Lobby" exactly as before. All existing assertions that compare against "Lobby" keep their meaning. With StartServer(data, "name=value?x"), registration sends that string. The theory expects server.GetTool("T100").Name and GetSetting().tool_name to both equal "name=value?x". After a port-only save to "50001", it expects the server to hold the same name with port "50001", and the stored name to be unchanged.

Some edge cases matter for the new theory. The assertions compare full strings, so a trailing space, a changed quote character or a normalised accent all count as failures. That is what I want. The non-Latin name depends on the source file being saved as UTF-8. It already contains "café", so that holds. I keep every name short and free of line breaks, because the stored setting may be line-based and this change should not probe that format.

Nothing outside the test file needs to change. StartServer is private, so the new parameter cannot affect anything else, and its default keeps every current call's behaviour the same. No existing check is loosened. The refused-save theory gains an assertion in two of its cases and loses none. The port and service tests are untouched. Each new test takes its own fresh data folder through TestData.UseFreshDataFolder and disposes the stub with using, like the rest of the class. So they cannot leak a registered tool or a listening port into one another.

What the new cases pin down, taken together: a tool's name reaches the server and the stored setting unchanged, both when it is registered and when it is saved again. A save without a password change leaves "OldPass1" in place. A save after a change authenticates with "NewPass#2". A refused save for an unknown id or during maintenance leaves T100's record on the server as it was.

@@ -2,7 +2,8 @@
  * Tests that a basic-setting save goes through the notification server and that a refused save
  * leaves the stored setting unchanged, along with the port and service helpers. Each test takes a
  * fresh data folder. StartServer then writes the running server's base URL into the server-info
- * file and makes a first save that puts tool T100 on the server. A test reads that stored setting
+ * file and makes a first save that puts tool T100 on the server, named Lobby unless the test asks
+ * for another name. A test reads that stored setting
  * back with GetSetting, edits the copy and saves it again. It then checks the server's record, the
  * stored setting or the returned code, depending on the case.
  */
@@ -20,8 +21,11 @@
 {
     public class BasicSettingTests
     {
-        /// <summary>Starts the stand-in server, points the server-info file at it and registers tool T100 ("Lobby", password OldPass1).</summary>
-        private static NotificationServerStub StartServer(string data)
+        /// <summary>
+        /// Starts the stand-in server, points the server-info file at it and registers tool T100
+        /// (named toolName, "Lobby" by default, password OldPass1).
+        /// </summary>
+        private static NotificationServerStub StartServer(string data, string toolName = "Lobby")
         {
             var server = new NotificationServerStub();
             server.Start();
@@ -30,7 +34,7 @@
             File.WriteAllText(Path.Combine(data, Define.DEFAULT_SERVER_INFO_FILE), server.BaseUrl);
             // This first save carries registration = true, which is what gets T100 onto the server
             // with OldPass1. Every later save in these tests authenticates against that record.
-            BasicSettingModel.UpdateSetting(new BasicSettingModel { tool_id = "T100", tool_name = "Lobby", tool_port = "49406", tool_pass = "OldPass1", registration = true });
+            BasicSettingModel.UpdateSetting(new BasicSettingModel { tool_id = "T100", tool_name = toolName, tool_port = "49406", tool_pass = "OldPass1", registration = true });
             return server;
         }
 
@@ -68,6 +72,48 @@
                 Utility.UpdateBasicSetting(stored.tool_id, stored.tool_pass);
                 Assert.Equal(new[] { "T100", "NewPass#2" }, File.ReadAllLines(Utility.UserPwdPath));
                 Assert.Equal("NewPass#2", SingletonHelper.Instance.LoginPassWord);
+            }
+        }
+
+        [Fact]
+        public void SaveWithoutPasswordChangeKeepsThePassword()
+        {
+            string data = TestData.UseFreshDataFolder();
+            using (var server = StartServer(data))
+            {
+                // Only the name changes. Without password_changed the save must leave OldPass1 in
+                // place on both sides.
+                var setting = BasicSettingModel.GetSetting();
+                setting.tool_name = "Hall";
+
+                Assert.Equal(1, BasicSettingModel.UpdateSetting(setting));
+
+                var held = server.GetTool("T100");
+                Assert.Equal(new[] { "Hall", "49406", "OldPass1" }, new[] { held.Name, held.Port, held.Password });
+                var stored = BasicSettingModel.GetSetting();
+                Assert.Equal(new[] { "Hall", "49406", "OldPass1" }, new[] { stored.tool_name, stored.tool_port, stored.tool_pass });
+            }
+        }
+
+        [Fact]
+        public void SaveAfterPasswordChangeAuthenticatesWithTheNewPassword()
+        {
+            string data = TestData.UseFreshDataFolder();
+            using (var server = StartServer(data))
+            {
+                var setting = BasicSettingModel.GetSetting();
+                setting.password_changed = true;
+                setting.tool_pass_new = "NewPass#2";
+                Assert.Equal(1, BasicSettingModel.UpdateSetting(setting));
+
+                // A fresh copy carries NewPass#2 in tool_pass, so the next ordinary save has to
+                // authenticate with it instead of being refused like a wrong password.
+                var next = BasicSettingModel.GetSetting();
+                next.tool_name = "Hall";
+                Assert.Equal(1, BasicSettingModel.UpdateSetting(next));
+
+                var held = server.GetTool("T100");
+                Assert.Equal(new[] { "Hall", "NewPass#2" }, new[] { held.Name, held.Password });
             }
         }
 
@@ -130,8 +176,43 @@
                 // The stored setting still reads Lobby, so a refused save doesn't write the local
                 // setting either.
                 Assert.Equal("Lobby", BasicSettingModel.GetSetting().tool_name);
+                if (situation != "no server")
+                {
+                    // A server that answered still holds Lobby for T100, so the refusal changed
+                    // nothing on its side either, not even for the unknown id.
+                    Assert.Equal("Lobby", server.GetTool("T100").Name);
+                }
                 // The codes AreaSettingViewModel.OkCommandProcess gives these results.
                 Assert.Contains(messagePart, Utility.GetErrorMessage(result == -3 ? Define.ERROR_CODE_MAINTENANCE : Define.ERROR_CODE_SAVE_EXCEPTION));
+            }
+        }
+
+        /// <summary>
+        /// A name given at registration reaches the server and the stored setting unchanged, and a
+        /// later save that only changes the port sends it back unchanged too.
+        /// </summary>
+        [Theory]
+        [InlineData("Hall")]
+        [InlineData("Front desk & café")]
+        [InlineData("A+B 100%")]
+        [InlineData("name=value?x")]
+        [InlineData("\"Quoted\" <lobby>")]
+        [InlineData("受付")]
+        public void RegisteredNameIsHeldAsGiven(string name)
+        {
+            string data = TestData.UseFreshDataFolder();
+            using (var server = StartServer(data, name))
+            {
+                Assert.Equal(name, server.GetTool("T100").Name);
+                Assert.Equal(name, BasicSettingModel.GetSetting().tool_name);
+
+                var setting = BasicSettingModel.GetSetting();
+                setting.tool_port = "50001";
+                Assert.Equal(1, BasicSettingModel.UpdateSetting(setting));
+
+                var held = server.GetTool("T100");
+                Assert.Equal(new[] { name, "50001" }, new[] { held.Name, held.Port });
+                Assert.Equal(name, BasicSettingModel.GetSetting().tool_name);
             }
         }
 
